An event created directly from `DiagramEvent` can state its data types and whether it supports panel locking and instance limits, but not how it is presented. Its category is always empty, a new event data node starts with no fields, and it can never be a filter event. Changing any of that takes a derived class, even when the values are fixed and known at creation. Let whoever creates the event supply its category, its event data node fields and its filter node fields, with the filter fields settable on a filter node. Events created the existing ways, and derived events, must behave as they do now.

`DiagramEvent` is a concrete class, but three things about how it is presented are fixed. `CategoryName` returns `string.Empty`, and both `DefaultEventDataNodeProperties` and `DefaultEventFilterNodeProperties` return `Enumerable.Empty<string>()`. `ShouldExposePropertyInFilterNode` returns `false` for every name. All four members are virtual, so the only way to get another answer is to derive a class and override them.

That is reasonable when the answer depends on logic in the derived class, but it is heavy when the answer is a constant string and a short list of names. The filter side matters most. `AttachedEvent` treats an event as a filter event exactly when `DefaultEventFilterNodeProperties` has any entry, so an event created directly from this class cannot be one, whatever its data type contains.

I add one more constructor overload that takes the category name, the event data node fields and the filter node fields after the two support flags, and chains to the constructor that takes those flags. Data about the event is already handed over at construction, so this follows the established pattern. Settable properties would also work, but they would let the category or the filter fields change after handlers have been attached, and nothing here announces such a change. Read-only fields set once avoid that question.

The three values go into private fields whose initializers are `string.Empty` and `Enumerable.Empty<string>()`. An event built through any other constructor therefore keeps those initial values, and its properties return what they return today. The new overload has three more parameters than the one it chains to and none of them is optional, so existing calls cannot bind to it by accident.

`ShouldExposePropertyInFilterNode` has to change together with the filter fields. If only the list were filled, the event would count as a filter event while the method still denied that any of its fields can be set on a filter node. `AttachedEvent` also selects properties by the names for which this method returns `false`, so the two answers must agree. The method now returns whether the name is among the filter fields the event was created with.

The method reads the private field rather than the virtual `DefaultEventFilterNodeProperties`. A derived event may override the property without overriding the method, and today it gets `false` for every name. Going through the property would silently turn some of those answers into `true`. With the private field, such an event still gets `false`, because the existing constructors leave that field empty. Existing overrides keep compiling as well, since no signature changes.

Take an event whose data has the fields `Position` and `Button`, meant to be listed under `Mouse`, with both fields on the data node and `Button` changeable by a filter. Created directly today, it gives an empty `CategoryName` and two empty sequences, and `ShouldExposePropertyInFilterNode("Button")` is `false`. With the new overload, `CategoryName` is `Mouse`, the data node fields are `Position` and `Button` in that order, and the filter node fields hold `Button`. The method then returns `true` for `Button` and still `false` for `Position`.

The constructor copies each sequence with `ToArray()`. A caller may pass a list that it goes on modifying, or a lazy query that would otherwise run again on every read, and the event should hold a fixed answer. A caller may also want only one of the three values, for instance a category without any fields, so `null` means none and yields the same empty values as the initializers. The comparison of names is the ordinary case-sensitive string equality, which suits property names. I do not check the names against the event data type, because `ValriTor` may be unset and the lists only state what a new node shows; a name that does not exist in the type remains the creator's mistake.

The comments need to follow. The class summary lists what an event carries and should include the category and fields. The summaries of the category and the two field lists should say that the value is the one given at creation and empty otherwise. The summary of `ShouldExposePropertyInFilterNode` should state which fields qualify, because the answer is no longer the same for every name.

A test should create an event through the new overload and check the category, both lists with their order, and the method's answer for a filter field and for a field that is only on the data node. It should alter the passed list afterwards and see no effect. A second case should use an older constructor and expect the empty category, two empty lists and `false`. A third should derive a class that overrides only `DefaultEventFilterNodeProperties` and confirm that the method still returns `false` for the names in it.

@@ -5,8 +5,8 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// An event of a diagram element, bound to a behavior in the generated XAML: the type of its data, how often the
-    /// diagram uses it, and whether handling it locks the panel.
+    /// An event of a diagram element, bound to a behavior in the generated XAML: the type of its data, the category and
+    /// the node fields it is presented with, how often the diagram uses it, and whether handling it locks the panel.
     /// </summary>
     public class DiagramEvent : Content, IDiagramEvent
     {
@@ -64,7 +64,35 @@
             SupportsInstanceLimit = supportsInstanceLimit;
         }
 
+        /// <summary>
+        /// Creates an event which also says how it is presented: the category it is listed under and the fields its new
+        /// event data and filter nodes show. An event with filter node fields is a filter event, and those fields can be
+        /// set on its filter nodes.
+        /// </summary>
+        /// <param name="eventSourceType">What raises the event.</param>
+        /// <param name="eventSource">The element that raises the event.</param>
+        /// <param name="eventId">The id of the event.</param>
+        /// <param name="eventIndex">The index the runtime raises the event with.</param>
+        /// <param name="eventName">The name of the event.</param>
+        /// <param name="eventDataType">The type of the event's data as the diagram sees it.</param>
+        /// <param name="marshalType">The type of the event's data as it is marshalled to the diagram.</param>
+        /// <param name="supportsPanelLocking">Whether a handler may lock the panel.</param>
+        /// <param name="supportsInstanceLimit">Whether the queued instances may be limited.</param>
+        /// <param name="categoryName">The category the event is listed under; null or empty for none.</param>
+        /// <param name="eventDataNodeProperties">The fields shown on a new event data node; null for none.</param>
+        /// <param name="eventFilterNodeProperties">The fields shown on a new filter node; null for none.</param>
+        public DiagramEvent(EventSourceType eventSourceType, Content eventSource, string eventId, uint eventIndex, string eventName, ValriTor eventDataType, ValriTor marshalType, bool supportsPanelLocking, bool supportsInstanceLimit, string categoryName, IEnumerable<string> eventDataNodeProperties, IEnumerable<string> eventFilterNodeProperties)
+            : this(eventSourceType, eventSource, eventId, eventIndex, eventName, eventDataType, marshalType, supportsPanelLocking, supportsInstanceLimit)
+        {
+            _categoryName = categoryName ?? string.Empty;
+            _defaultEventDataNodeProperties = (eventDataNodeProperties ?? Enumerable.Empty<string>()).ToArray();
+            _defaultEventFilterNodeProperties = (eventFilterNodeProperties ?? Enumerable.Empty<string>()).ToArray();
+        }
+
         private readonly ValriTor _eventDataType = ValriTor.Unset;
+        private readonly string _categoryName = string.Empty;
+        private readonly IEnumerable<string> _defaultEventDataNodeProperties = Enumerable.Empty<string>();
+        private readonly IEnumerable<string> _defaultEventFilterNodeProperties = Enumerable.Empty<string>();
         private bool _shouldLockPanel;
         private int _lockPanelCount;
 
@@ -121,8 +149,8 @@
         /// <summary>Gets the name of the event.</summary>
         public string EventName { get; }
 
-        /// <summary>Gets the category the event is listed under; empty for none.</summary>
-        public virtual string CategoryName => string.Empty;
+        /// <summary>Gets the category the event is listed under, as given at creation; empty for none.</summary>
+        public virtual string CategoryName => _categoryName;
 
         /// <summary>Gets the type of the event's data as the diagram sees it.</summary>
         public virtual ValriTor EventDataType => _eventDataType;
@@ -143,17 +171,24 @@
             set => _shouldLockPanel = value;
         }
 
-        /// <summary>Gets the event data fields shown on a new event data node.</summary>
-        public virtual IEnumerable<string> DefaultEventDataNodeProperties => Enumerable.Empty<string>();
+        /// <summary>
+        /// Gets the event data fields shown on a new event data node, as given at creation; empty for none.
+        /// </summary>
+        public virtual IEnumerable<string> DefaultEventDataNodeProperties => _defaultEventDataNodeProperties;
 
-        /// <summary>Gets the fields shown on a new filter node; an event with any is a filter event.</summary>
-        public virtual IEnumerable<string> DefaultEventFilterNodeProperties => Enumerable.Empty<string>();
+        /// <summary>
+        /// Gets the fields shown on a new filter node, as given at creation; an event with any is a filter event.
+        /// </summary>
+        public virtual IEnumerable<string> DefaultEventFilterNodeProperties => _defaultEventFilterNodeProperties;
 
         /// <summary>Gets whether the event data field <paramref name="fieldName"/> is shown to the user.</summary>
         public virtual bool ShouldExposeProperty(string fieldName) => true;
 
-        /// <summary>Gets whether the field <paramref name="propertyName"/> can be set on a filter node.</summary>
-        public virtual bool ShouldExposePropertyInFilterNode(string propertyName) => false;
+        /// <summary>
+        /// Gets whether the field <paramref name="propertyName"/> can be set on a filter node: by default only the
+        /// filter node fields given at creation can.
+        /// </summary>
+        public virtual bool ShouldExposePropertyInFilterNode(string propertyName) => _defaultEventFilterNodeProperties.Contains(propertyName);
 
         /// <summary>
         /// Gets the localized name of the event data field at <paramref name="fieldPath"/>; empty when the event has
